If a USB instrument is detected but is not one of the two supported SMU types, start-up goes wrong. The connect window lists it as if it were usable, but no SMU is created, demo mode is not switched on, and the program starts with no SMUs or channels at all. The connect window should mark each detected instrument it cannot drive as not supported. When none of the detected instruments is supported, start-up should fall back to demo mode, exactly as it does when nothing is detected, and say so in the connect window. Set-ups with supported instruments must behave as they do today.

Today ConnectToInstruments decides between real hardware and demo mode on a single test: whether GetInstrument returned any entries at all. If the list is not empty, it writes every entry into vm.InfoText as "name @ port" and then loops over the entries. Only an idn of 1000019 or 1000020 builds an SMU. Anything else falls through both branches without a trace. Demo mode is entered only in the else branch, when the list is completely empty.

That leaves a real hole. Suppose the only thing detected is an instrument with some other identifier. The code takes the hardware path, shows that instrument in the info text as though it had connected, never sets Declarations.IsDemoMode, adds nothing to Declarations.SMUs or Channels, and still raises InstrumentAvailabilityChanged. The main window then builds its selection, datalogger and sensor panels from empty lists. The user ends up with a program that has nothing to measure with and no hint about why. Demo mode would at least give a working interface.

The fix is to base the hardware/demo decision on whether anything detected is supported, not on whether anything was detected. That means the test for "supported" has to exist in one place. Right now the two identifiers appear only as bare literals in the two branch conditions. I want a small private predicate, IsSupportedInstrument, that checks an entry against two named constants. The 4ch and 8ch branches will compare against those same constants, so the list of supported identifiers and the branches that build SMUs cannot drift apart. The constants and the predicate stay private, and nothing outside the class needs them.

Building the info text moves in front of the decision, and the same loop counts the supported entries. Each entry still reads "name @ port" and still ends with a newline. An unsupported entry gets " (not supported)" before its newline. The branch condition becomes supportedCount > 0. In the hardware branch vm.InfoText is set to that string just as before. When every detected instrument is supported, the string is identical to today's.

I considered another option. I could keep the Count > 0 test and, after the detection loop, check whether Declarations.SMUs grew, then build the demo SMUs if it did not. That would mean either duplicating the demo block or moving it into a helper. It would also mean the 4-second wait and the info text had already been spent on a path that was going to be abandoned. Counting supported entries first keeps the existing two-way if/else shape, and the demo block stays where it is, unchanged.

In the demo branch the user should learn why they are in demo mode. If the list held only unsupported instruments, the info text becomes the marked list followed by "No supported instrument found, running in demo mode". If the list was empty, it becomes "No instruments found, running in demo mode". Today the empty case leaves "Connecting..." in place, so that text does change. But the task asks for it, and leaving a stale "Connecting..." after the decision is made is part of the same confusion. The rest of the demo block stays as it is: the simulated 4-channel and 8-channel SMUs, their colours and UIDNs, and the channels.

Here are two examples. With a detected list of one entry, name "X", port "COM3", idn 5, the present code sets InfoText to "X @ COM3\n", leaves IsDemoMode at whatever it was, and ends with zero SMUs and zero channels. With the new code, supportedCount is 0. InfoText becomes "X @ COM3 (not supported)\nNo supported instrument found, running in demo mode", IsDemoMode is true, and there are two SMUs with 4 + 8 = 12 channels. With a list of [X on COM3 with idn 5, Y on COM4 with idn 1000019], the present text is "X @ COM3\nY @ COM4\n" and the new text is "X @ COM3 (not supported)\nY @ COM4\n". In both versions the SMU is "SMU2 4CH" with SMUcolors[1], because naming still uses the position in the detected list.

I am deliberately leaving that naming rule alone. It would be tempting to number SMUs by their position in Declarations.SMUs, so that an unsupported neighbour no longer leaves a gap. But the name and SetRectangleColor(i) reach the instrument screen, and the datalogger settings that are read later probably key on SMU names. Changing the numbering could quietly break saved settings, so it stays out of this change. The existing comment about [unrecognised, 4ch] is still accurate.

There are a few edge cases. Entering the hardware branch now requires supportedCount > 0, so the list is non-empty there and reading taltezoInstruments[0] is safe as before. The new loop's i and item live only in that for statement. The later loop in the hardware branch declares its own i in a sibling scope, so nothing clashes. str moves to method scope, but nothing else in the method declares a local with that name. InstrumentAvailabilityChanged is still raised exactly once at the end, with a null sender, on both paths. The subscriber in the main view model therefore sees the same single event, though it now arrives with SMUs in place in the unsupported-only case.

Some comments become false and need rewriting. The one above the branch says demo mode happens "with no detected instruments", and it has to say "with no supported instruments". The method summary should mention the marking and the fallback. The comment before the 4ch branch should say that skipped instruments are the ones marked as not supported in the info text. The claim that a second call duplicates entries is unaffected.

A test should fake GetInstrument in three ways. An empty list should give demo mode, two SMUs, twelve channels, and the "No instruments found" text. A list with a single unknown idn should give the same SMUs and channels, IsDemoMode true, and the marked list followed by the fallback sentence. A mixed list of one unknown and one 1000019 entry should give a single SMU named "SMU2 4CH" with four channels, IsDemoMode false, and a text in which only the unknown line carries the " (not supported)" suffix. A list with only supported identifiers should produce exactly today's info text.

@@ -21,10 +21,24 @@
     public static class InitiateMethods
     {
         public static EventHandler InstrumentAvailabilityChanged;
+
+        // Identifiers of the instruments that ConnectToInstruments can build an SMU for.
+        private const int IDN_4CH = 1000019;
+        private const int IDN_8CH = 1000020;
+
+        /// <summary>
+        /// True when the detected instrument is one of the SMU types ConnectToInstruments can build.
+        /// </summary>
+        private static bool IsSupportedInstrument(instrumentInfo instr)
+        {
+            return instr.idn == IDN_4CH || instr.idn == IDN_8CH;
+        }
+
         /// <summary>
         /// This blocks the calling thread for at least 4 s, plus 100 ms pauses per unit switch and
         /// per channel. It appends to Declarations.SMUs and Channels without clearing them, so a
-        /// second call duplicates entries.
+        /// second call duplicates entries. Detected instruments that are not supported are marked
+        /// as such in vm.InfoText; if none is supported, it falls back to demo mode.
         /// </summary>
         public static void ConnectToInstruments(ConnectVM vm)
         {
@@ -34,17 +48,27 @@
             TaltezoInstrument taltezo = new TaltezoInstrument();
 
             List<instrumentInfo> taltezoInstruments = taltezo.GetInstrument();
-            // With no detected instruments, demo mode builds one simulated 4-channel SMU and one
-            // simulated 8-channel SMU, and no serial port is set.
-            if (taltezoInstruments.Count > 0)
-            {
-                string str = "";
-                for (int i = 0; i < taltezoInstruments.Count; i++)
-                {
-                    instrumentInfo item = taltezoInstruments[i];
-                    str = str + item.name + " @ " + item.port + "\n";
-                }
-
+            int supportedCount = 0;
+            string str = "";
+            for (int i = 0; i < taltezoInstruments.Count; i++)
+            {
+                instrumentInfo item = taltezoInstruments[i];
+                str = str + item.name + " @ " + item.port;
+                if (IsSupportedInstrument(item))
+                {
+                    supportedCount++;
+                }
+                else
+                {
+                    str = str + " (not supported)";
+                }
+                str = str + "\n";
+            }
+            // With no supported instruments, whether nothing was detected or only unrecognised
+            // instruments were, demo mode builds one simulated 4-channel SMU and one simulated
+            // 8-channel SMU, and no serial port is set.
+            if (supportedCount > 0)
+            {
                 vm.InfoText = str;
 
                 instrumentInfo instr = taltezoInstruments[0];
@@ -52,8 +76,8 @@
                 {
                     instr = taltezoInstruments[i];
                     // Only these two identifiers create an SMU. Any other detected instrument is
-                    // skipped and gets no channels.
-                    if (instr.idn == 1000019) //4ch
+                    // marked as not supported in InfoText, skipped and gets no channels.
+                    if (instr.idn == IDN_4CH) //4ch
                     {
                         Declarations.IsDemoMode = false;
                         // create the instrument
@@ -104,7 +128,7 @@
                             System.Diagnostics.Debug.Print("CHANNEL " + (k + 1).ToString() + " CALIBRATION VALUES");
                         }
                     }
-                    else if (instr.idn == 1000020) //8ch
+                    else if (instr.idn == IDN_8CH) //8ch
                     {
                         Declarations.IsDemoMode = false;
                         // create the instrument
@@ -149,6 +173,14 @@
             else
             {
                 Declarations.IsDemoMode = true;
+                if (taltezoInstruments.Count > 0)
+                {
+                    vm.InfoText = str + "No supported instrument found, running in demo mode";
+                }
+                else
+                {
+                    vm.InfoText = "No instruments found, running in demo mode";
+                }
                 //create a 4ch SMU
                 var smu4 = new SMU4CH
                 {
